Pausing the race (the pause screen, a tutorial popup, or switching effects off) silences the car's motor, rolling and drift sounds, but not the engine start sound or a backfire. Those two are fire-and-forget, so if the game pauses while one is sounding, it plays on over the paused screen. It also carries on when the other sounds resume. This is most likely right at the start of a race, when a popup can appear while the start sound is still going. Pausing and unpausing car sounds should cover every car sound that is currently playing.

The class tracks three long-lived car sounds in fields: mMotor, mSurface and mDrift. PauseCarSounds and UnPauseCarSounds build a three-element array of exactly those fields. They skip the null ones and call Pause or Unpause on the rest. The start sound and the backfire are handled differently. PlayCarStartSound and PlayBackfireSound call the private Play helper and throw the returned AudioObject away. Once they are started, nothing in the class can reach them again. That is the cause of the gap: pausing cannot touch a sound it has no reference to.

The pause entry points matter here. The pause screen, the tutorial popup and the volume control all call PauseCarSounds, and the first two call UnPauseCarSounds afterwards. The car calls PlayCarStartSound when the race begins, and a tutorial popup is quite likely to open right then. So the start sound is the one-shot most likely to be cut off by a pause, and today it is the one that is not.

Take a concrete case with the present code. The race starts, PlayCarStartSound runs, mMotor is set, and the start sound begins. A moment later the tutorial popup calls PauseCarSounds. The array holds mMotor plus two nulls, so only the motor pauses and the start sound plays to its end over the popup. With the change, the start sound is remembered when it is played, so the same pause also pauses it. When the popup closes, UnPauseCarSounds resumes it together with the motor.

I could add fields for the start sound and for the backfire, like the looping sounds have. That fits the start sound, which plays once per race. It does not fit backfires, because several can overlap: BackFire calls PlayBackfireSound each time it fires. A single field would keep only the latest one and let an earlier one keep sounding during a pause. So I keep one list of one-shot sounds, a List of AudioObject. This needs System.Collections.Generic, the only new using.

Starting a one-shot goes through a new private helper next to Play. It calls Play and adds the result to the list when it is not null. PlayCarStartSound and PlayBackfireSound keep their CarSFXInitialized guards and call that helper instead of Play. Nothing changes for their callers: they return nothing, and the same ids are played at the same transform.

The list must not grow for the whole race. Backfires can happen many times, and each one would otherwise add an entry forever. So before each new one-shot starts, the helper drops entries that are null (destroyed with the car) or no longer playing, using IsPlaying. The Stop helper already uses that check to decide whether a sound is running. The list then holds at most the one-shots that overlapped the last one started, plus that one.

I deliberately do not prune inside PauseCarSounds. If a one-shot is paused, it probably no longer reports as playing. A second pause before an unpause would then drop it, since the volume control can pause while the pause screen is already up. It would never be resumed. Pruning only when a new one-shot starts avoids that. During a pause the car is probably not backfiring or starting, though I have not checked that the pause really freezes gameplay. The cost is that a finished one-shot may stay in the list until the next one starts, and so get a Pause and Unpause it does not need. The present code already does the same with its looping sounds: mSurface and mDrift keep their references after Stop and are still paused and unpaused. So this adds no new kind of call on a stopped AudioObject.

Pause and unpause must visit the same set. I move the gathering into one private method that returns every current car sound: the non-null looping fields and the non-null tracked one-shots. PauseCarSounds and UnPauseCarSounds then loop over that result, so the two can no longer drift apart. The null check uses the ordinary equality operator, as the existing loops do. If AudioObject is a Unity object, a destroyed one therefore also counts as null, which fits the class comment that the sounds go with the car.

The order of calls changes slightly. The looping sounds used to be paused in the order motor, surface, drift. Now the tracked one-shots come first and the looping sounds follow in that same order. Each Pause or Unpause acts on its own sound, so the order should not be audible.

Edge cases. With effects off at race start, CarSFXInitialized is false, so neither one-shot plays and nothing is tracked. Pause and unpause then behave as before with all fields null. If Play returns null, for example for an id the audio controller cannot play, nothing is added. When effects are switched on mid-race, the volume control calls InitCarSoundEffects. That creates only the motor and no one-shot, so it does not touch the list. The singleton outlives a race, so leftovers from an earlier race stay in the list until the next one-shot prunes them. If the car and its child sounds have been destroyed, those entries compare as null and are skipped when gathering.

Nothing public is renamed or removed, and no new public member appears. The callers keep compiling and calling the same methods. What they notice is only that a pause now silences the start sound and any backfire in progress, and that unpausing brings them back. The stop path is unchanged: StopCarMotorSound, StopDriftSound and the surface handling work on the same fields as before.

A test should start the car sounds with effects enabled, trigger a backfire, then call PauseCarSounds while the start sound and the backfire are both playing. It should assert that both report as paused, along with the motor, and that UnPauseCarSounds resumes all three. A second test should fire backfires repeatedly, letting each finish, and check that the tracked set stays small rather than growing with the count. A third should call PauseCarSounds twice before UnPauseCarSounds and confirm the start sound still resumes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -19,6 +20,12 @@
 	private AudioObject mMotor;
 	private AudioObject mSurface;
 	private AudioObject mDrift;
+
+	/// <summary>
+	/// One-shot sounds (the start and backfires) that may still be sounding, so that pausing the
+	/// car sounds reaches them too. Finished ones are dropped whenever a new one starts.
+	/// </summary>
+	private readonly List<AudioObject> mOneShots = new List<AudioObject>();
 
 	public static SoundController Instance
 	{
@@ -50,7 +57,7 @@
 		}
 		if (CarSFXInitialized)
 		{
-			Play(CAR_START);
+			PlayOneShot(CAR_START);
 		}
 	}
 
@@ -91,35 +98,71 @@
 	{
 		if (CarSFXInitialized)
 		{
-			Play(CAR_BACKFIRE);
+			PlayOneShot(CAR_BACKFIRE);
 		}
 	}
 
+	/// <summary>
+	/// Pauses every car sound, including a start sound or backfire still sounding.
+	/// </summary>
 	public void PauseCarSounds()
 	{
+		foreach (AudioObject sound in GetCarSounds())
+		{
+			sound.Pause();
+		}
+	}
+
+	/// <summary>
+	/// Resumes every car sound that pausing reached.
+	/// </summary>
+	public void UnPauseCarSounds()
+	{
+		foreach (AudioObject sound in GetCarSounds())
+		{
+			sound.Unpause();
+		}
+	}
+
+	/// <summary>
+	/// The car sounds that exist right now: the tracked one-shots and the looping ones.
+	/// </summary>
+	private List<AudioObject> GetCarSounds()
+	{
+		List<AudioObject> sounds = new List<AudioObject>();
+		foreach (AudioObject sound in mOneShots)
+		{
+			if (sound != null)
+			{
+				sounds.Add(sound);
+			}
+		}
 		foreach (AudioObject sound in new AudioObject[] { mMotor, mSurface, mDrift })
 		{
 			if (sound != null)
 			{
-				sound.Pause();
+				sounds.Add(sound);
 			}
 		}
-	}
-
-	public void UnPauseCarSounds()
-	{
-		foreach (AudioObject sound in new AudioObject[] { mMotor, mSurface, mDrift })
-		{
-			if (sound != null)
-			{
-				sound.Unpause();
-			}
-		}
+		return sounds;
 	}
 
 	private AudioObject Play(string _id)
 	{
 		return AudioController.Play(_id, World.Inst.Car.transform);
+	}
+
+	/// <summary>
+	/// Plays a sound that is not kept in a field but must still be reachable by pausing.
+	/// </summary>
+	private void PlayOneShot(string _id)
+	{
+		mOneShots.RemoveAll(sound => sound == null || !sound.IsPlaying());
+		AudioObject oneShot = Play(_id);
+		if (oneShot != null)
+		{
+			mOneShots.Add(oneShot);
+		}
 	}
 
 	private void Stop(AudioObject _sound, float _fadeOutTime)
